After loading job requests, the object only reports how many rows came back. Anyone who wants to know how much was asked for in AMOUNT, how much was met in AMOUNT_REAL, and how much is still missing has to walk the rows again. Loading should also make available both totals, the amount still missing, and how many requests fall short. A request that got more than it asked for must not hide the gap in another, and empty amounts count as zero. The row count, the loaded rows and the empty load stay as they are.

The class keeps one figure about a load, the public field count, which LoadData sets from this.DataTable.Rows.Count right after AcceptChanges. That answers how many requests there are, but nothing about their size. Yet LoadFields registers two decimal columns, AMOUNT and AMOUNT_REAL, which by their names and shared type belong together as the wanted and the real figure. Comparing them is the natural next question once the rows are in memory, and at present the class gives no help with it.

The need is best met where count is set. At that point the table is filled and its rows have just been accepted, so a single pass gives figures that describe exactly the same rows as count. I add four public fields beside it: amountTotal, amountRealTotal, shortfallTotal and shortfallCount. They are plain lower-case fields because count is one, and a screen that already reads count can read the others in the same way.

The first two are simple sums, but the shortfall needs care. It is tempting to let a caller subtract one total from the other, and that gives the wrong answer as soon as one request has received more than it asked for, since its surplus covers a gap elsewhere. I therefore compare row by row, and only a row whose AMOUNT_REAL is strictly below its AMOUNT adds to shortfallTotal and shortfallCount. A row where both are equal adds nothing to either.

Take three loaded rows with AMOUNT and AMOUNT_REAL of 5 and 2, 3 and 3, and 2 and 4. The present code sets count to 3 and says no more. With the new pass count is still 3, amountTotal is 10, amountRealTotal is 9, shortfallTotal is 3 and shortfallCount is 1. Subtracting the totals would give 1, which understates the gap because the last row is 2 over. This is the case that justifies keeping the shortfall as a figure of its own.

Empty values are the second case to settle. A request that nobody has answered yet probably has no AMOUNT_REAL, and that is precisely the sort of row that should show as short. I read a database null as zero on both sides. With one row of 4 and null and another of null and 1, amountTotal becomes 4, amountRealTotal 1, shortfallTotal 4 and shortfallCount 1. The row without an AMOUNT cannot fall short, because nothing is not below zero. A small helper does this reading, so the null rule stands in one place for both columns.

I considered asking the database for the sums instead. That would mean a second query which has to carry the same filter as the first, plus an extra round trip, and the two results could disagree if a request changes in between. DataTable.Compute is another candidate, but its aggregates work on one column at a time, so the row-wise shortfall would still need an expression column or a filter for each figure. A loop over rows that are already loaded is shorter and easier to check, and its cost is small next to the load itself.

The load must not start failing because of an addition like this. The column list comes from the module query, and I expect it to return both amounts since they are registered as fields, but that still has to be checked. If either column is absent, looking it up on a row would throw, so the method first tests both with Columns.IndexOf against Constants.EmptyNumber, the same form of test LoadOtherDm uses for tables. In that case all four figures are zero and the load finishes as before. The comment on the method says so, so that zeros there are not a mystery.

The figures are reset at the start of each pass. Without that, a second LoadData on the same object would add its sums on top of the earlier ones, whereas count is simply overwritten. Resetting before the column test also means that a load without the columns cannot leave old sums behind. An empty result gives zero for everything, in step with a count of zero.

LoadEmptyData is a deliberate exception. Its comment says that it does not set count, and I want the new figures to follow the same rule: they describe the latest LoadData call and nothing else. The constructor that is passed true skips LoadData, so there all of them stay at their default of zero. Both comments mention only count today, so I extend them, together with the opening description of the class, to keep the rule readable where someone would look for it.

The same reasoning applies to edits made after loading. If a user changes AMOUNT_REAL in a row, count does not react, and neither do the sums. Making them live would mean handling table events or computing on every read, including rows marked as deleted, and would set them apart from count. I state the limit in the field comments instead. I also leave STATUS_ID out of the calculation, because nothing here says which status values should exclude a request; a caller who wants only some of them can probably narrow the load with the filter.

The names AMOUNT and AMOUNT_REAL are now needed both for registering the fields and for reading the rows, so I give them private constants and use these in LoadFields too. The strings, the decimal type and the position in the field list remain the same, so the registered fields do not differ. The constants stay private because no caller needs them for this purpose.

A test should load the three-row example and pin all four figures with count, since it separates the row-wise shortfall from the plain difference. It should then cover the null rows, load twice to show that the sums do not pile up, and load a result with no rows. Two more checks are worth having: after the constructor with true, every figure is zero, and calling LoadEmptyData after a normal load leaves both count and the sums untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents the Job_Request table for the job offer module. It loads request rows through a
- * module query with an optional filter, records how many rows came back, and describes each column
+ * module query with an optional filter, records how many rows came back together with their
+ * requested, real and missing amounts, and describes each column
  * through the field manager. An empty variant loads the table through a separate query and then
  * attaches lookup tables for transaction status and two employee views to the same DataSet. Both
  * constructors build the field list, and only the one without a true isempty flag loads rows
@@ -29,6 +30,31 @@
 /// </summary>
 public int count;
 
+/// <summary>
+/// Sum of AMOUNT over the rows of the latest LoadData call. Like count, this and the three figures
+/// below are not updated by LoadEmptyData or by later edits to the rows.
+/// </summary>
+public decimal amountTotal;
+
+/// <summary>
+/// Sum of AMOUNT_REAL over the rows of the latest LoadData call.
+/// </summary>
+public decimal amountRealTotal;
+
+/// <summary>
+/// Sum of what is missing in the rows whose AMOUNT_REAL is below AMOUNT. It can be larger than
+/// amountTotal minus amountRealTotal, because a surplus in one row does not cover another row.
+/// </summary>
+public decimal shortfallTotal;
+
+/// <summary>
+/// Number of rows whose AMOUNT_REAL is below AMOUNT.
+/// </summary>
+public int shortfallCount;
+
+private const string FIELD_AMOUNT="AMOUNT";
+private const string FIELD_AMOUNT_REAL="AMOUNT_REAL";
+
 #region"Constructors"
 
 public Job_Request (GARRERIAMain ftsmain) :base(ftsmain,ModuleTableName.Job_Request)
@@ -38,8 +64,8 @@
 }
 
 /// <summary>
-/// Passing true skips LoadData, leaving count at zero and no request rows loaded, while LoadFields
-/// still runs.
+/// Passing true skips LoadData, leaving count and the amount figures at zero and no request rows
+/// loaded, while LoadFields still runs.
 /// </summary>
 public Job_Request (GARRERIAMain ftsmain,bool isempty) :base(ftsmain,ModuleTableName.Job_Request)
 {
@@ -69,8 +95,8 @@
 this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"REQ_COMMENTS",System.Data.DbType.String,true));
 this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"DATE_START",System.Data.DbType.DateTime,true));
 this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"DATE_END",System.Data.DbType.DateTime,true));
-this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"AMOUNT",System.Data.DbType.Decimal,true));
-this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"AMOUNT_REAL",System.Data.DbType.Decimal,true));
+this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,FIELD_AMOUNT,System.Data.DbType.Decimal,true));
+this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,FIELD_AMOUNT_REAL,System.Data.DbType.Decimal,true));
 this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"RESPONSE_COMMENTS",System.Data.DbType.String,true));
 this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"STATUS_ID",System.Data.DbType.String,true));
 this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"FILE_SIZE",System.Data.DbType.Decimal,true));
@@ -105,11 +131,13 @@
 // made after loading.
 this.DataTable.AcceptChanges(); 
  count=this.DataTable.Rows.Count; 
-}
-
-/// <summary>
-/// Unlike LoadData, this neither clears the table nor sets count, and it is the path that attaches
-/// the lookup tables through LoadOtherDm.
+// The amount figures describe the same rows as count.
+SumAmounts();
+}
+
+/// <summary>
+/// Unlike LoadData, this neither clears the table nor sets count or the amount figures, and it is
+/// the path that attaches the lookup tables through LoadOtherDm.
 /// </summary>
 public override void LoadEmptyData()
 {
@@ -141,6 +169,41 @@
 }
 }
 
+/// <summary>
+/// Sets the amount figures from the loaded rows. They all stay at zero when the query does not
+/// return both amount columns.
+/// </summary>
+private void SumAmounts()
+{
+amountTotal=decimal.Zero;
+amountRealTotal=decimal.Zero;
+shortfallTotal=decimal.Zero;
+shortfallCount=0;
+if(this.DataTable.Columns.IndexOf(FIELD_AMOUNT)<Constants.EmptyNumber
+	||this.DataTable.Columns.IndexOf(FIELD_AMOUNT_REAL)<Constants.EmptyNumber){
+return;
+}
+foreach(DataRow row in this.DataTable.Rows){
+decimal amount=GetAmount(row,FIELD_AMOUNT);
+decimal amountReal=GetAmount(row,FIELD_AMOUNT_REAL);
+amountTotal+=amount;
+amountRealTotal+=amountReal;
+// Compared row by row so that a surplus in one request does not hide a gap in another.
+if(amountReal<amount){
+shortfallTotal+=amount-amountReal;
+shortfallCount++;
+}
+}
+}
+
+/// <summary>
+/// Reads an amount column of a row; an empty value counts as zero.
+/// </summary>
+private static decimal GetAmount(DataRow row,string columnName)
+{
+return row.IsNull(columnName)?decimal.Zero:Convert.ToDecimal(row[columnName]);
+}
+
 
 #endregion
 }
